A list item reports itself as visible for one row more than the list's row count, so a script cannot tell a row that is completely shown from one at the lower edge that may be cut off. Scrolling to an item also reports success without checking. Scripts should be able to read a `fullyvisible` attribute, read the item's zero-based position among the shown rows as `visiblerow` (-1 when scrolled out), and invoke a `scrollintoview` action that returns whether the row ended up completely shown. Existing visibility, rectangle and scrolling results must stay as they are.

The visibility test in this class is deliberately generous. `Visible` returns true unless `itemIndex` is less than `firstVisibleIndex` or greater than `firstVisibleIndex + visibleRows`. Because the upper comparison is a strict greater-than, the index equal to `firstVisibleIndex + visibleRows` still passes. That is one more row than `visibleRows`, and the comment in `ElementRectangle` says so.

The extra row makes sense if `_getRows` counts only the rows that fit completely, which is probably what it does, because a list whose height is not a multiple of the row height shows part of one more row at the bottom. The element gives no hint which kind of row it is, though. A script that is about to click the centre of an item sees the same true value for a row in the middle of the list and for the one at the edge.

Take a row height of 16, a first visible index of 3 and a `visibleRows` of 5. Items 3 to 7 are the five counted rows. Item 8 is not greater than 3 + 5, so `Visible` is true for it too. Its rectangle gets a vertical offset of (8 - 3) * 16, which is 80, and a height of 16. The five counted rows already take up 80 pixels, so the whole rectangle of item 8 lies below them, and a click at its centre may miss the list.

The second gap is in `EnsureVisible`. It invokes `makeVisible` with the index and, as its comment admits, reports success without checking the result. After scrolling, a script therefore has no answer it can act on. Together with the broad meaning of `Visible`, this means a test can scroll, see two positive results and still work on a row that is only partly on screen.

The obvious alternative is to tighten `Visible` so that it covers only the counted rows. I reject that because it changes an answer that existing scripts probably rely on: an item at the edge that they find today would suddenly count as hidden, and `ElementRectangle` would have to return an empty rectangle for it as well. Clipping the rectangle to the content area has a similar drawback, and it also needs the content height to mean the visible height, which I would be guessing.

So I add information next to the existing answers. `fullyvisible` is true when the index is at least the first visible index and less than the first visible index plus the row count. `visiblerow` is the index minus the first visible index for every item that `Visible` accepts, and -1 for all others. Both can be computed from the getters the class already invokes, so nothing new is asked of the Java side.

With the same numbers, item 5 gives `fullyvisible` true and `visiblerow` 2. Item 8 gives false and 5, while `Visible` remains true. Item 9 gives false and -1, and `Visible` is false as before. Item 2 also gives false and -1. Today `GetAttributeValue` falls through to null for both names, so a script that asks for either one gets nothing useful.

The same three values, row height, row count and first visible index, are read in `ElementRectangle` and again in `Visible`, and a comment warns that the two tests must change together. Writing the test a third and a fourth time for the attributes would make that warning harder to follow. I put the reading and the comparisons into a small private nested class, `RowWindow`, which both properties and the new names use. The warning comment can then go, because there is only one test left.

`RowWindow` reads all three values in its constructor, in the order the present code uses. The attributes do not need the row height, so they pay for one unneeded read. I accept that because `Visible` also reads the row height today without using it, and its catch block turns any exception into false. If that read were dropped, a list whose `getRowHeight` fails could start to report its items as visible. Keeping the read inside the try block keeps that result.

In `ElementRectangle` the position from `GetVisibleRow` can serve both purposes. A negative value means the item is outside the window, which is exactly the condition tested now, since every accepted item has an index no smaller than the first visible one. Otherwise the value is the factor that is multiplied by the row height for the vertical offset. For item 5 that is 2 * 16, or 32, the same offset as before, and item 8 still gets 80.

For scrolling I leave `EnsureVisible` alone apart from its comment. It is an override whose callers probably treat false as a failure, and making it strict could break a flow that works today with a partly shown row. The new `scrollintoview` action calls `EnsureVisible`, reads a fresh `RowWindow` and returns `ShowsFully` for the item. It takes no arguments and checks that with `AssertArgumentTypes`, just as `select` does. The window has to be read after the scroll, because values taken before it would describe the old position.

A false result from the action is meaningful. `makeVisible` may consider a partly shown row good enough and not move the list, and a list too small to hold one whole row has a row count of 0, so no item can be fully visible in it. If the Java side applies the scroll with a delay, the action could also read the old first index; `InvokeMethod` probably waits for the call to finish, but that still has to be checked against a running list. I do not add a retry loop for it.

Errors are a deliberate difference from `Visible`. The two attributes and the action let an exception from the list object pass through, just as `selected` does, because a false `fullyvisible` should mean that the row is not completely shown and not that the question failed. It also has to be checked that the framework hands attribute and action names it does not know through to the element, since that happens outside this class. `AwtChildrenRule` creates these elements from a container and an index, and the constructor keeps its signature, so that call is unaffected.

A test should fix the boundaries with a first index of 3 and a row count of 5: items 2, 3, 7, 8 and 9 should give `fullyvisible` false, true, true, false, false and `visiblerow` -1, 0, 4, 5, -1. For the same items `Visible` should give false, true, true, true, false, which guards the existing behaviour. The rectangle of item 8 should keep its offset of 80 and its height of 16. For the action, one case should let `makeVisible` move the first index and expect true, another should leave the row at the edge and expect false, and a third should pass an argument and expect the argument check to fail.

@@ -15,6 +15,72 @@
         private readonly int itemIndex;
 
         /// <summary>
+        /// The range of rows the list shows at the moment an instance is created. The values are
+        /// not updated afterwards, so a new instance is needed after the list has been scrolled.
+        /// </summary>
+        private sealed class RowWindow
+        {
+            /// <summary>
+            /// Reads the current row range from the list object.
+            /// </summary>
+            /// <param name="listObject">The Java list object.</param>
+            public RowWindow(JavaObjectWrapper listObject)
+            {
+                RowHeight = (int)listObject.InvokeGetProperty("getRowHeight");
+                VisibleRows = (int)listObject.InvokeGetProperty("_getRows");
+                FirstVisibleIndex = (int)listObject.InvokeGetProperty("getFirstVisibleIndex");
+            }
+
+            /// <summary>
+            /// Gets the height of a single row.
+            /// </summary>
+            public int RowHeight { get; private set; }
+
+            /// <summary>
+            /// Gets the number of rows the list reports as shown.
+            /// </summary>
+            public int VisibleRows { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the topmost shown row.
+            /// </summary>
+            public int FirstVisibleIndex { get; private set; }
+
+            /// <summary>
+            /// Determines whether a row is shown at least partly. This accepts the indices from
+            /// FirstVisibleIndex through FirstVisibleIndex + VisibleRows inclusive, which is one
+            /// row more than VisibleRows, because the last row may be cut off at the lower edge.
+            /// </summary>
+            /// <param name="index">The index of the row in the list.</param>
+            /// <returns><c>true</c> if the row counts as visible; otherwise, <c>false</c>.</returns>
+            public bool Shows(int index)
+            {
+                return !(index < FirstVisibleIndex || index > (FirstVisibleIndex + VisibleRows));
+            }
+
+            /// <summary>
+            /// Determines whether a row is shown completely. The additional row accepted by Shows
+            /// is excluded here.
+            /// </summary>
+            /// <param name="index">The index of the row in the list.</param>
+            /// <returns><c>true</c> if the row is completely shown; otherwise, <c>false</c>.</returns>
+            public bool ShowsFully(int index)
+            {
+                return index >= FirstVisibleIndex && index < (FirstVisibleIndex + VisibleRows);
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of a row below the first visible one.
+            /// </summary>
+            /// <param name="index">The index of the row in the list.</param>
+            /// <returns>The position, or -1 if the row is scrolled out of view.</returns>
+            public int GetVisibleRow(int index)
+            {
+                return Shows(index) ? index - FirstVisibleIndex : -1;
+            }
+        }
+
+        /// <summary>
         /// The item is identified only by its index in the container's list object. No per-item
         /// Java object is held, so the index refers to whatever row sits at that position when a
         /// property is read.
@@ -47,15 +113,11 @@
         {
             get
             {
-                var rowHeight = (int)listObject.InvokeGetProperty("getRowHeight");
-                // An item counts as visible from firstVisibleIndex through firstVisibleIndex +
-                // visibleRows inclusive, which is one row more than visibleRows. Visible uses the
-                // same test, so both must change together.
-                var visibleRows = (int)listObject.InvokeGetProperty("_getRows");
-                var firstVisibleIndex = (int)listObject.InvokeGetProperty("getFirstVisibleIndex");
+                var window = new RowWindow(listObject);
+                var visibleRow = window.GetVisibleRow(itemIndex);
 
                 // test, if listitem is visible
-                if (itemIndex < firstVisibleIndex || itemIndex > (firstVisibleIndex + visibleRows))
+                if (visibleRow < 0)
                 {
                     // An item that is scrolled out of view reports an empty rectangle instead of a
                     // position outside the list.
@@ -74,8 +136,8 @@
                 var rect = new Rectangle();
                 rect.Offset(rows.Location);
                 rect.Width = w;
-                rect.Height = rowHeight;
-                rect.Offset(0, (itemIndex - firstVisibleIndex)*rowHeight);
+                rect.Height = window.RowHeight;
+                rect.Offset(0, visibleRow*window.RowHeight);
                 return rect;
             }
         }
@@ -105,13 +167,9 @@
             {
                 try
                 {
-                    // A row height is read here but not used in the test.
-                    var rowHeight = (int)listObject.InvokeGetProperty("getRowHeight");
-                    var visibleRows = (int)listObject.InvokeGetProperty("_getRows");
-                    var firstVisibleIndex = (int)listObject.InvokeGetProperty("getFirstVisibleIndex");
-
-                    // test, if listitem is visible
-                    return !(itemIndex < firstVisibleIndex || itemIndex > (firstVisibleIndex + visibleRows));
+                    // A row that is only partly shown counts as visible, too. The fullyvisible
+                    // attribute tells the two cases apart.
+                    return new RowWindow(listObject).Shows(itemIndex);
                 }
                 catch (Exception)
                 {
@@ -141,7 +199,8 @@
         public override bool EnsureVisible()
         {
             // Scrolls the list so the row is shown, and reports success without checking the
-            // result.
+            // result. The scrollintoview action scrolls the same way and returns whether the row
+            // is completely shown afterwards.
             listObject.InvokeMethod("makeVisible", new object[] { itemIndex });
             return true;
         }
@@ -164,6 +223,12 @@
                 return itemIndex;
             if(name == "selected")
                 return (bool)(listObject.InvokeMethod("isIndexSelected", new object[] { itemIndex })[0]);
+            // Unlike Visible, this is false for the row that may be cut off at the lower edge.
+            if (name == "fullyvisible")
+                return new RowWindow(listObject).ShowsFully(itemIndex);
+            // Zero-based position among the shown rows, -1 if the item is scrolled out of view.
+            if (name == "visiblerow")
+                return new RowWindow(listObject).GetVisibleRow(itemIndex);
             return null;
         }
 
@@ -176,6 +241,14 @@
         /// <returns></returns>
         public override object InvokeAction(Element element, string name, object[] args)
         {
+            if (name == "scrollintoview")
+            {
+                // The scrollintoview action takes no arguments.
+                AssertArgumentTypes(Array.Empty<Type>(), args);
+                EnsureVisible();
+                // The row range is read after scrolling, so the result describes the new position.
+                return new RowWindow(listObject).ShowsFully(itemIndex);
+            }
             if (name == "select")
             {
                 // The select action takes no arguments; any argument fails this check.
